The talk-type and integrated customer column setups treat damaged data as real data. When an id in the stored selection or in PublicClass.chatkinds is not a number, it silently becomes id 0. The page can then be offered a talk type that does not exist, and even have it selected. A stored customer setting that is not in the expected two-part form also leaves the page with no customer columns at all. Ids that are not numbers should be ignored in both setups, and an unusable customer setting should give the usual ten columns. Valid data must behave as before.

Both Get handlers do the same two jobs before they build a script. They turn a stored text into a list of selected ids, and they turn PublicClass.chatkinds into a dictionary from id to name. Each handler carries its own copy of both loops, and the copies share a weakness: they call int.TryParse and, for talk types, ignore the returned bool.

When int.TryParse fails, it sets its out parameter to 0. In GetChatTalkType that 0 goes straight into selection.listTalkType. In the chat kind loop it becomes the dictionary key kindid, or ek in GetIntegrateCustomerColumn. From then on, nothing distinguishes a damaged item from a real id 0.

The two mistakes reinforce each other. Take a stored talk-type value of "4||x|9" and chat kinds of "5,N1|x,N2". Today the list is 4, 0, 9 and the dictionary maps 5 to the decoded N1 and 0 to the decoded N2. Each pair is passed to selection.ToColumnText, which probably checks the key against listTalkType. If so, the page gets a talk type with id 0 that is also marked as selected, although nobody chose it and no such kind exists.

There is a quieter effect as well. The dictionary keeps the first name for a repeated id. With "x,N2|0,N3", the damaged entry takes key 0 first, and the genuine entry for id 0 is then dropped as a duplicate. So a bad entry does not merely add noise; it can displace a good one.

The customer handler already shows the right behaviour in one place. For the column order it tests the result of int.TryParse and continues on failure, so an unreadable column id is skipped. A few lines later, the talk-type ids of the same stored text are added without that test. I want the rule from the column loop to hold everywhere: an item that does not parse is not an id.

The customer handler has a second gap. The default of ten columns sits in an else branch that is reached only when the stored text is empty. If the text is present but sortneed.Length is not 2, neither the custom branch nor the default runs, and columnOrder stays empty. A text such as "3" without partSeparator therefore sends no column ids, whereas an empty setting gives ids 1 through 10. Since nothing can be read from such a text, treating it like a missing setting is the sensible result.

I could add the missing check to each of the four loops, but that would leave five places that must agree on the same rule, and their present disagreement is exactly the problem. Two private static helpers suit this better. ParseStoredIds takes a text and its separators and returns the ids that parse, in order. ParseChatKindNames takes the chat kinds text and returns the dictionary. The separators are a parameter because the talk-type setting uses '|', while the customer setting uses the character built from byte 8.

ParseStoredIds returns an empty list for null or empty text, so GetChatTalkType no longer needs its own check and reads the setting once instead of twice. It deliberately does not remove duplicates or apply a range. Talk-type ids have neither restriction today, and the range of 1 to 10 belongs only to customer columns, so that test stays in the customer handler together with its Contains check.

ParseChatKindNames keeps the remaining rules as they are: entries with fewer than two non-empty fields are skipped, and a repeated id keeps its first name. It needs no length test, because splitting an empty string yields one empty entry, which has too few fields. The name is now decoded only once the id has parsed, so the name of an entry whose id is not a number is never decoded. For "5,N1|5,N2|x,N3|7" the result is a single mapping from 5 to the decoded N1.

For the customer default I use a bool, hasStoredColumns, which is set inside the branch for exactly two parts, and I test it afterwards. Testing columnOrder.Count instead would look shorter, but it would be wrong. A stored text with an empty first part has two parts and most likely means that the user turned every column off. That choice gives no columns today and must continue to do so.

With the new lines, the first example gives the list 4, 9 and a dictionary with only key 5, so no pair with id 0 reaches ToColumnText. For a customer setting whose first part holds 3, 3, 12, x, 1 and whose second part holds 5, x, columnOrder is 3, 1 as before, while listTalkType becomes 5 instead of 5, 0. A real "0" still parses and is still accepted, both as a stored item and as a chat kind id. A number too large for int also fails to parse, so it is ignored too, where it used to become 0.

I leave the stored text itself alone. Rewriting it while reading would change user data as a side effect of opening a page, and the next save from the page replaces it anyway. The joined pairs are still produced from dicTalkM and dicChat in the order of the chat kinds, so the page receives the same script for valid data.

Other parts of frmPriteTra declare handlers with these same names and signatures, so I keep the signatures exactly as they are and confine the work to the bodies and the private helpers. The helper names still have to be checked against the other parts of the class, because a partial class shares one set of members. It is also worth checking whether the page ever saves a customer text without the part separator on purpose, since such a text now means the default columns. I think that is unlikely, because today it loses the whole selection.

A test should pin down the helpers first, since they need no browser: "4||x|9" gives 4, 9; null and "" give an empty list; "x,N2|0,N3" keeps the decoded N3 under 0; and a repeated id keeps its first name. For the customer handler, three stored texts matter: an empty one and a one-part one must both give ids 1 through 10, and a two-part one with an empty first part must give none. Finally, the comments that say an unreadable item is added as 0 are no longer true, so they have to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Connects the embedded Chromium page to the user settings for two column setups: chat talk types
  * and the integrated customer view. Each Get handler reads a stored selection from the user
- * settings and parses PublicClass.chatkinds into a map of ids to Base64-decoded names. It then
+ * settings and parses PublicClass.chatkinds into a map of ids to Base64-decoded names. An item
+ * whose id is not a number is left out of the selection and of the map alike. The handler then
  * builds a script from those values and runs it in a named frame. Each Edit handler stores the
  * page's first argument as the new setting, saves the settings and then calls UpdateWebsiteColumns
  * for PublicClass.websiteid.
@@ -30,7 +31,7 @@
         {
             /// <summary>
             /// Filled with the ids parsed from the stored talk-type setting before any pair is
-            /// passed to ToColumnText.
+            /// passed to ToColumnText. Stored items that are not numbers are left out.
             /// </summary>
             public List<int> listTalkType { get; set; }
         }
@@ -38,10 +39,69 @@
         {
             /// <summary>
             /// Filled with the talk-type ids from the second part of the stored customer setting.
+            /// Stored items that are not numbers are left out.
             /// </summary>
             public List<int> listTalkType { get; set; }
         }
 
+        #region 解析栏目设置
+        /// <summary>
+        /// 解析已保存的编号列表
+        /// </summary>
+        /// <param name="stored">The stored text; null or empty gives an empty list.</param>
+        /// <param name="separators">The characters that separate the items.</param>
+        /// <returns>The ids in stored order. Items that are not numbers are left out.</returns>
+        private static List<int> ParseStoredIds(string stored, char[] separators)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(stored))
+            {
+                return ids;
+            }
+
+            foreach (string item in stored.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                // A failed parse sets id to 0, which must not be mistaken for a stored 0.
+                if (int.TryParse(item, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 解析聊天方式的编号和名称
+        /// </summary>
+        /// <param name="chatkinds">Entries of the form "id,name", separated by '|', with the name in Base64.</param>
+        /// <returns>The decoded names by id, in the order of the entries.</returns>
+        private static Dictionary<int, string> ParseChatKindNames(string chatkinds)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            // Entries with fewer than two parts or with an id that is not a number are skipped,
+            // and a repeated id keeps its first name. For "5,N1|5,N2|x,N3|7", only 5 is mapped,
+            // to the decoding of N1.
+            foreach (string entry in chatkinds.Split(new char[] { '|' }))
+            {
+                string[] fields = entry.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                int kindid;
+                if (fields.Length < 2 || !int.TryParse(fields[0], out kindid))
+                {
+                    continue;
+                }
+
+                string name = SELVAREN.Base.StringCrypt.getStringByBase64(fields[1]);
+                if (!names.ContainsKey(kindid))
+                {
+                    names.Add(kindid, name);
+                }
+            }
+            return names;
+        }
+
+        #endregion
+
         #region 设置读取聊天方式栏目
         /// <summary>
         /// 获取聊天方式栏目
@@ -52,44 +112,10 @@
         private void GetChatTalkType(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             TalkTypeSelection selection = new TalkTypeSelection();
-            Dictionary<int, string> dicTalkM = new Dictionary<int, string>();
-            selection.listTalkType = new List<int>();
-            // The stored value is a list of ids separated by '|', and empty items are dropped. An
-            // item that does not parse still adds 0, so "4||x|9" gives 4, 0, 9.
-            if (!string.IsNullOrEmpty(GetTalkTypeColumn(GetUserSettings())))
-            {
-                string[] str = GetTalkTypeColumn(GetUserSettings()).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    string className = str[i];
-                    int result;
-                    int.TryParse(className, out result);
-                    selection.listTalkType.Add(result);
-                }
-            }
-
-            if (PublicClass.chatkinds.Length > 0)
-            {
-                // Each '|' entry has the form "id,name" with the name in Base64. Entries with
-                // fewer than two parts are skipped, an id that does not parse becomes 0, and a
-                // repeated id keeps its first name. For "5,N1|5,N2|7", only 5 is mapped, to the
-                // decoding of N1.
-                string[] chatkind = PublicClass.chatkinds.Split(new char[] { '|' });
-                for (int j = 0; j < chatkind.Length; j++)
-                {
-                    string[] oneChatk = chatkind[j].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (oneChatk.Length >= 2)
-                    {
-                        int kindid;
-                        int.TryParse(oneChatk[0], out kindid);
-                        string name = SELVAREN.Base.StringCrypt.getStringByBase64(oneChatk[1]);
-                        if (!dicTalkM.ContainsKey(kindid))
-                        {
-                            dicTalkM.Add(kindid, name);
-                        }
-                    }
-                }
-            }
+            // The stored value is a list of ids separated by '|'. Empty items and items that are
+            // not numbers are dropped, so "4||x|9" gives 4, 9.
+            selection.listTalkType = ParseStoredIds(GetTalkTypeColumn(GetUserSettings()), new char[] { '|' });
+            Dictionary<int, string> dicTalkM = ParseChatKindNames(PublicClass.chatkinds);
 
             // Each id–name pair goes through ToColumnText on the selection built above, and the
             // pieces are joined into one string that is placed inside the script.
@@ -155,7 +181,9 @@
             separatorBytes[0] = 27;
             string partSeparator = Encoding.ASCII.GetString(separatorBytes);
             List<int> columnOrder = new List<int>();
-            Dictionary<int, string> dicChat = new Dictionary<int, string>();
+            // Becomes true only when the stored text has both parts. An empty first part still
+            // counts as stored, so a selection without any column is kept.
+            bool hasStoredColumns = false;
             selection.listTalkType = new List<int>();
             if (!string.IsNullOrEmpty(GetCustomerColumn(GetUserSettings())))
             {
@@ -163,14 +191,9 @@
                 //自定义
                 if (sortneed.Length == 2)
                 {
-                    string[] sortcolumn = sortneed[0].Split(itemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string yq in sortcolumn)
+                    hasStoredColumns = true;
+                    foreach (int event_sort in ParseStoredIds(sortneed[0], itemSeparator.ToCharArray()))
                     {
-                        int event_sort;
-                        if (!int.TryParse(yq, out event_sort))
-                        {
-                            continue;
-                        }
                         // Only ids from 1 to 10 count, and each is kept once. The items 3, 3, 12,
                         // x, 1 give 3, 1.
                         if (event_sort > 0 && event_sort < 11 && !columnOrder.Contains(event_sort))
@@ -179,19 +202,14 @@
                         }
                     }
 
-                    string[] listchat = sortneed[1].Split(itemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string yq in listchat)
-                    {
-                        int skkkk;
-                        // An item that does not parse is added as 0.
-                        int.TryParse(yq, out skkkk);
-                        selection.listTalkType.Add(skkkk);
-                    }
-                }
-            }
-            else
-            {
-                // When nothing is stored, the default is all ten columns, 1 through 10.
+                    selection.listTalkType = ParseStoredIds(sortneed[1], itemSeparator.ToCharArray());
+                }
+            }
+
+            if (!hasStoredColumns)
+            {
+                // When nothing is stored, or the stored text does not have exactly two parts, the
+                // default is all ten columns, 1 through 10.
                 columnOrder.Add(1);
                 columnOrder.Add(2);
                 columnOrder.Add(3);
@@ -204,24 +222,7 @@
                 columnOrder.Add(10);
             }
 
-            if (PublicClass.chatkinds.Length > 0)
-            {
-                string[] chatkind = PublicClass.chatkinds.Split(new char[] { '|' });
-                foreach (string yq in chatkind)
-                {
-                    string[] yqlist = yq.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (yqlist.Length >= 2)
-                    {
-                        int ek;
-                        int.TryParse(yqlist[0], out ek);
-                        string name = SELVAREN.Base.StringCrypt.getStringByBase64(yqlist[1]);
-                        if (!dicChat.ContainsKey(ek))
-                        {
-                            dicChat.Add(ek, name);
-                        }
-                    }
-                }
-            }
+            Dictionary<int, string> dicChat = ParseChatKindNames(PublicClass.chatkinds);
 
             string result = string.Join(DecryptString(3692), dicChat.Select(pair => selection.ToColumnText(pair)));
             // The script is made of the joined pairs, then the column ids sorted in ascending
